The legacy formats factory can only answer with a finished document. A caller that just needs to know whether a report belongs to FNS, ION, statistics, FSS or PFR, for example to route it, has to pay for reading every property, and gets an exception if one of them is malformed even though the form itself was recognised. Let callers ask for the report family alone, by the same rules and with the same failure type as document creation, and leave a seekable stream at its start afterwards. Documents and errors from creation must stay as they are.

The family of a report is decided today inside UnsafeGetReportInfo, but the decision never leaves it. Each check is fused with the construction that follows: when IsIonForm holds, the next thing that happens is a new IonDocument with a PropertiesGetterIon over the stream, and when IsFssForm holds, it is CreateFssDocument. The knowledge "this is an FSS report" exists only as the branch taken.

That makes a cheap question expensive and, worse, fragile. Someone who only wants to route a report must build the document and look at its type. If the form resolves but a property is malformed, the getter probably throws, and the caller receives a DocumentFormatException in place of the family that was already known by then.

So I want a second public entry point, GetDocumentKind, which takes the stream and an optional scenario name and returns a value of a small enum: Fns, Ion, Stat, Fss or Pfr. These are the five families the present chain distinguishes. I don't split Fns further, because which getter reads an FNS form is an internal matter and callers would start depending on it.

The tempting shortcut is to leave the chain alone and write a second, parallel chain that returns enum values. I reject it, since order carries meaning here. The FNS checks, ending with IsFormat5 and four fixed codes, come before IsIonForm, IsStatForm, IsFssForm and IsPfrForm, so a form that satisfies both IsFormat5 and IsStatForm becomes an FnsDocument. Two copies of that order could drift, and the answer would then disagree with the document.

Instead the family decision moves into GetFormKind, and creation itself uses it. UnsafeGetReportInfo asks for the kind and switches on it, so the ordering between families lives in one place. The FNS-specific checks stay in sequence in their own method, CreateFnsDocument, under the existing comment that says branch order matters.

GetFormKind needs one question answered first: is this an FNS form at all? IsFnsForm says yes for 2-NDFL, for formats 2 to 5, and for six fixed GF codes. The narrower FNS tests that the comment mentions, spirit forms in format 2 and the two format-5 families, need no entry of their own because the broad format checks already cover them.

Once CreateFnsDocument runs only for forms IsFnsForm accepts, its last step no longer needs a condition. What is left after the format-4 check is a format-5 form or one of 600400, 600500, 600600 and 600700, which is exactly what the present condition tests. The cost is that a future code put into IsFnsForm without its own getter would silently be read as F5, so I state that in the comment there.

Take a form whose GF code is 600500 and which matches none of the format checks. Under the present lines it passes the format-4 test, matches the comparison with 600500 and becomes an FnsDocument with PropertiesGetterF5. Under the new lines IsFnsForm returns true through its switch, GetFormKind gives Fns, and CreateFnsDocument reaches the same PropertiesGetterF5 construction. GetDocumentKind returns Fns for it without creating any getter.

Now take a form for which only IsFssForm is true. Today it goes past the ION and statistics checks and ends in CreateFssDocument. Afterwards GetFormKind yields Fss and the switch calls CreateFssDocument with the same arguments. If the FSS properties are broken, creation still fails as before, while GetDocumentKind answers Fss. That difference is the point of the feature, and it also means a returned kind is no promise that creation will succeed.

The statistics scenario needs care. When the form is null and the scenario name is "stat", creation returns a StatDocument anyway, so the kind has to be Stat there as well. I give that condition a name, IsStatFallback, and use it in both entry points. In creation the early return stays ahead of the rewind, so the stream position handed to CreateStatDocument doesn't change.

With any other scenario a null form makes form.Id throw, and that leaves Create as a DocumentFormatException. I keep that, and GetDocumentKind fails the same way because IsFnsForm also reads form.Id first. An Unknown member would be softer, but then the two methods would disagree about what an unrecognised report is. A form that matches no family likewise still gets the existing FormatException, now raised from GetFormKind and wrapped on the way out.

The opening rewind, the argument check and the wrapping are needed by both methods, so they move into a generic ReadFromStart that takes the reading step as a delegate. A null stream still gives ArgumentNullException for content, raised outside the try. GetDocumentKind also rewinds a seekable stream after resolving, so the caller can go on reading from the beginning. A non-seekable stream can't be restored, and the doc comment says so.

Existing callers are unaffected. The main documents factory keeps one of these objects and calls Create with the content, the property entries and a scenario name, and that signature is untouched. The switch has a default that throws InvalidOperationException, but GetFormKind only returns the five handled values, so it guards against a member added later without a builder. The header comment has to describe the new division of work.

Tests should pin agreement first: for one sample per family, GetDocumentKind and the type returned by Create must match. Beyond that I'd want a form with code 600500, a null form with and without the "stat" scenario, a form matching no family, and a report with a recognised form but a broken property, where the kind comes back and Create throws. One more case should check that a seekable stream passed in at a non-zero position is at 0 after a successful GetDocumentKind.

@@ -1,9 +1,11 @@
 /*
  * Turns a report stream into an IDocument by resolving its form through the classification
- * snapshot and then choosing a builder from that form's traits. UnsafeGetReportInfo does the
- * dispatch with an ordered chain of checks that picks an FNS, ION, statistics, FSS or PFR
- * document. Each builder reads its properties from the same stream after it has been rewound.
- * Create wraps the dispatch, so any exception from resolving or reading leaves as a
+ * snapshot and then choosing a builder from that form's traits. GetFormKind picks the family
+ * (FNS, ION, statistics, FSS or PFR) with an ordered chain of checks, UnsafeGetReportInfo
+ * builds the document of that family, and CreateFnsDocument chooses among the FNS getters.
+ * Each builder reads its properties from the same stream after it has been rewound.
+ * GetDocumentKind answers with the family alone and reads no properties. Both entry points go
+ * through ReadFromStart, so any exception from resolving or reading leaves as a
  * DocumentFormatException whose text chains every inner message. The only state is the
  * classification provider, whose Snapshot is read afresh inside each call.
  */
@@ -32,6 +34,18 @@
 
 namespace TelnoVik.Formats
 {
+	/// <summary>
+	/// Family of the document that LegacyFormatsDocumentsFactory builds for a report.
+	/// </summary>
+	public enum LegacyDocumentKind
+	{
+		Fns,
+		Ion,
+		Stat,
+		Fss,
+		Pfr
+	}
+
 	public class LegacyFormatsDocumentsFactory : IDocumentsFactory<IDocument>
 	{
 		private readonly IClassificationProvider classificationProvider;
@@ -59,12 +73,30 @@
 		#endregion
 
 		/// <summary>
+		/// Resolves the form and builds the whole document, reading all of its properties.
+		/// </summary>
+		public IDocument Create(Stream content, IEnumerable<PropEntry> inputProperties, string scenarioName)
+		{
+			return ReadFromStart(content, () => UnsafeGetReportInfo(content, inputProperties, scenarioName));
+		}
+
+		/// <summary>
+		/// Tells which family of document Create would build, without reading the properties, so a
+		/// report with a known form and broken properties still gets an answer. A seekable stream
+		/// is left at its start; a non-seekable one stays where form resolving stopped.
+		/// </summary>
+		public LegacyDocumentKind GetDocumentKind(Stream content, string scenarioName = null)
+		{
+			return ReadFromStart(content, () => UnsafeGetDocumentKind(content, scenarioName));
+		}
+
+		/// <summary>
 		/// Seekable streams are rewound first because the caller may pass a stream already read
-		/// past its start. Every failure below is rethrown as DocumentFormatException with the
-		/// original kept as the inner exception, including the FormatException raised when no
-		/// branch matches.
-		/// </summary>
-		public IDocument Create(Stream content, IEnumerable<PropEntry> inputProperties, string scenarioName)
+		/// past its start. Every failure of the read step is rethrown as DocumentFormatException
+		/// with the original kept as the inner exception, including the FormatException raised
+		/// when no family matches.
+		/// </summary>
+		private static T ReadFromStart<T>(Stream content, Func<T> read)
 		{
 			if (content == null)
 				throw new ArgumentNullException(nameof(content));
@@ -73,7 +105,7 @@
 
 			try
 			{
-				return UnsafeGetReportInfo(content, inputProperties, scenarioName);
+				return read();
 			}
 			catch (Exception exception)
 			{
@@ -101,11 +133,35 @@
 			// With the stat scenario, an unresolved form still yields a StatDocument that has no
 			// name and form id 0. In other scenarios a null form reaches form.Id, and the
 			// resulting exception comes out of Create as DocumentFormatException.
-			if (form == null && scenarioName == "stat")
+			if (IsStatFallback(form, scenarioName))
 				return CreateStatDocument(classificationProvider, null, content);
 			var gfv = form.Id;
 			if (content.CanSeek)
 				content.Seek(0, SeekOrigin.Begin);
+			var kind = GetFormKind(classificationTrash, form);
+			switch (kind)
+			{
+				case LegacyDocumentKind.Fns:
+					return CreateFnsDocument(classificationTrash, form, content, inputProperties);
+				case LegacyDocumentKind.Ion:
+					return new IonDocument(classificationTrash, form, new PropertiesGetterIon(classificationProvider, content, gfv, new ReportingPeriodReaderIon()));
+				case LegacyDocumentKind.Stat:
+					return CreateStatDocument(classificationProvider, form, content);
+				case LegacyDocumentKind.Fss:
+					return CreateFssDocument(classificationProvider, form, content);
+				case LegacyDocumentKind.Pfr:
+					return CreatePfrDocument(form, content, inputProperties);
+				default:
+					throw new InvalidOperationException($"Неизвестный вид документа: {kind}");
+			}
+		}
+
+		/// <summary>
+		/// Chooses the properties getter for a form that IsFnsForm accepts.
+		/// </summary>
+		private FnsDocument CreateFnsDocument(IClassificationTrash classificationTrash, Form form, Stream content, IEnumerable<PropEntry> inputProperties)
+		{
+			var gfv = form.Id;
 			// Branch order matters here. The narrower tests (2-NDFL, spirit forms in format 2, two
 			// format-5 families and fixed GF codes) come before the broad IsFormat2/3/4/5 checks
 			// that would otherwise also match those forms.
@@ -141,23 +197,66 @@
 				return new FnsDocument(classificationTrash, form, new PropertiesGetterTxt(classificationProvider, content, gfv, new ReportingPeriodReaderF3(), inputProperties, false));
 			if (classificationTrash.IsFormat4(gfv))
 				return new FnsDocument(classificationTrash, form, new PropertiesGetterF4(classificationProvider, content, gfv, new ReportingPeriodReaderF4()));
-			// Besides every remaining format-5 form, four fixed GF codes are read with the F5
-			// getter as well.
-			if (classificationTrash.IsFormat5(gfv)
-				|| Kontur.FormsClassification.Tools.IdHelperCore.GetGF(gfv) == 600400
-				|| Kontur.FormsClassification.Tools.IdHelperCore.GetGF(gfv) == 600500
-				|| Kontur.FormsClassification.Tools.IdHelperCore.GetGF(gfv) == 600600
-				|| Kontur.FormsClassification.Tools.IdHelperCore.GetGF(gfv) == 600700)
-				return new FnsDocument(classificationTrash, form, new PropertiesGetterF5(classificationProvider, content, gfv, new ReportingPeriodReaderF5(gfv)));
-			if (classificationTrash.IsIonForm(gfv))
-				return new IonDocument(classificationTrash, form, new PropertiesGetterIon(classificationProvider, content, gfv, new ReportingPeriodReaderIon()));
-			if (classificationTrash.IsStatForm(gfv))
-				return CreateStatDocument(classificationProvider, form, content);
-			if (classificationTrash.IsFssForm(gfv))
-				return CreateFssDocument(classificationProvider, form, content);
-			if (classificationTrash.IsPfrForm(gfv))
-				return CreatePfrDocument(form, content, inputProperties);
-			// Reached only when no check above matches. Create rewraps this exception as
+			// What remains is a format-5 form or one of the GF codes 600400, 600500, 600600 and
+			// 600700. A code added to IsFnsForm without a getter above would also end up here.
+			return new FnsDocument(classificationTrash, form, new PropertiesGetterF5(classificationProvider, content, gfv, new ReportingPeriodReaderF5(gfv)));
+		}
+
+		private LegacyDocumentKind UnsafeGetDocumentKind(Stream content, string scenarioName)
+		{
+			var form = classificationProvider.Snapshot.Resolver.Resolve(content, scenarioName, out _);
+			if (content.CanSeek)
+				content.Seek(0, SeekOrigin.Begin);
+			if (IsStatFallback(form, scenarioName))
+				return LegacyDocumentKind.Stat;
+			return GetFormKind(classificationProvider.Snapshot.ClassificationTrash, form);
+		}
+
+		private static bool IsStatFallback(Form form, string scenarioName)
+		{
+			return form == null && scenarioName == "stat";
+		}
+
+		private static bool IsFnsForm(IClassificationTrash classificationTrash, Form form)
+		{
+			var gfv = form.Id;
+			if (classificationTrash.Is2Ndfl(gfv)
+				|| classificationTrash.IsFormat2(gfv)
+				|| classificationTrash.IsFormat3(gfv)
+				|| classificationTrash.IsFormat4(gfv)
+				|| classificationTrash.IsFormat5(gfv))
+				return true;
+			// 106200 and 107400 have getters of their own, the other codes share the F5 getter.
+			switch (Kontur.FormsClassification.Tools.IdHelperCore.GetGF(gfv))
+			{
+				case 106200:
+				case 107400:
+				case 600400:
+				case 600500:
+				case 600600:
+				case 600700:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The FNS test goes first, so a form that also matches a later family counts as FNS.
+		/// </summary>
+		private static LegacyDocumentKind GetFormKind(IClassificationTrash classificationTrash, Form form)
+		{
+			if (IsFnsForm(classificationTrash, form))
+				return LegacyDocumentKind.Fns;
+			if (classificationTrash.IsIonForm(form.Id))
+				return LegacyDocumentKind.Ion;
+			if (classificationTrash.IsStatForm(form.Id))
+				return LegacyDocumentKind.Stat;
+			if (classificationTrash.IsFssForm(form.Id))
+				return LegacyDocumentKind.Fss;
+			if (classificationTrash.IsPfrForm(form.Id))
+				return LegacyDocumentKind.Pfr;
+			// Reached only when no check above matches. ReadFromStart rewraps this exception as
 			// DocumentFormatException.
 			throw new FormatException("Не удалось определить форму по содержимому отчета");
 		}
